Closing the pet reward popup always tells the shared reward animation controller to stop its animation, whether or not this popup started one. If the player closes the popup without pressing Continue, or the popup closes itself after its own fly-in has already finished, any reward animation playing elsewhere at that moment is cut off. Closing the popup should stop only the animation this popup started, and only while it is still running. Otherwise unrelated reward feedback can be cut short just because this popup closed.

Right now `OnContinueButtonClick` asks the `RewardAnimController` singleton to fly `_reward` from `_rewardItem.iconRect`. It passes `CloseWindow` as the completion callback and then clears `_reward` so that repeated taps do nothing. `CloseWindow` fires the Accepted callback once, calls `base.CloseWindow()`, then calls `KillRewardAnimation()` with no arguments, and finally tells the active windows that coins were updated. The header comment describes this as "stops the animation".

The trouble is that `KillRewardAnimation()` takes no handle. It probably stops whatever the shared controller is running at that moment. The popup calls it on every close, no matter how the close came about. There are three paths into `CloseWindow`. In only one of them does this popup actually own a running animation.

In the first path, the player closes the popup through whatever close route the base window offers, without pressing Continue. `_reward` is still set, no animation was ever requested from here, and yet the kill runs. If a coin or reward animation from another screen is in flight, it is cut off.

In the second path, the player presses Continue and the animation finishes normally. The controller then invokes the completion callback, which is `CloseWindow`, and that calls kill on an animation that is already over. At best this is a wasted call. At worst the controller has already moved on to another queued animation, which gets stopped.

The third path is the only legitimate one. The player presses Continue and the popup gets closed some other way while the fly-in is still playing. Here the kill is exactly what is wanted, so the popup does not leave an orphaned animation whose completion later calls `CloseWindow` again.

So the popup needs to know whether an animation it started is still running. I will keep a private boolean that becomes true right before `PlayRewardAnimation` is called in `OnContinueButtonClick`. Instead of passing `CloseWindow` directly as the completion, I will pass a small private completion method. It clears the flag and then calls `CloseWindow`, so the close that follows a finished animation sees no running animation. `CloseWindow` then calls `KillRewardAnimation()` only when the flag is set, and clears the flag before calling it. Clearing it first matters if the controller happens to invoke the completion while being killed. The completion would then find the flag already false and call `CloseWindow` once more. That is harmless because `_callback` is already null. It cannot loop, because the second pass does not kill again.

I considered an alternative: deciding ownership from `_reward`, which is non-null until Continue is pressed. It cannot tell "Continue pressed, animation still running" apart from "Continue pressed, animation finished". In both states `_reward` is null, so it cannot separate the second path from the third. Another option is to stop calling kill altogether and rely on the completion to close. That would leave a running fly-in after the window is gone, and its completion would later re-run `CloseWindow`, firing the coin notification again. A dedicated flag is the smallest thing that captures the real state.

The completion method has the same shape as `CloseWindow`: no parameters and no return value. Whatever delegate type `PlayRewardAnimation` expects for its last argument should accept it exactly as it accepts `CloseWindow` today. Nothing public changes. `SetData` and `OnContinueButtonClick` keep their signatures, so `PetsController` still fetches the window with `GetWindow<UIPetRewardPopup>` and calls `SetData(pet, reward)` as before. The Accepted callback still fires exactly once, `base.CloseWindow()` still runs before the animation handling, and the coins-updated notification is unchanged. The header comment has to be corrected so it says closing stops only an animation this popup started that is still playing.

Some examples make the difference concrete. Open the popup, then close it without Continue. Today `KillRewardAnimation()` is called once. Afterwards the flag is false, so no kill happens, and the Accepted callback and coins notification fire as before. Press Continue and let the animation end. Today the completion runs `CloseWindow`, which calls kill on a finished animation. Afterwards the completion clears the flag first, so `CloseWindow` skips the kill. Press Continue and close mid-flight. Both today and afterwards the kill is called exactly once.

A test should check that closing without Continue does not stop an animation the controller is playing for someone else. It should also check that closing during this popup's own fly-in does stop it. After a normal completion, the window should be inactive and the Accepted callback should have fired once. This would sit alongside the existing garden test that checks the popup's `gameObject.activeSelf` after opening.

@@ -3,7 +3,8 @@
  * the sprite from the character's current skin when one is set, else from the pet's own sprite
  * name. It also replaces any previous reward item with a fresh one from the base_ui bundle.
  * Continue flies the reward from its icon and closes when the animation ends. Closing fires the
- * Accepted callback once, stops the animation and refreshes the coin display.
+ * Accepted callback once, stops the animation only if this popup started it and it is still
+ * playing, and refreshes the coin display.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,9 @@
     private UIRewardItem _rewardItem;
 
     private BaseReward _reward;
+
+    // True only while the reward animation started by this popup has not finished yet.
+    private bool _isRewardAnimationPlaying;
 
     public override void OpenWindow()
     {
@@ -63,10 +67,18 @@
     {
         if (_reward != null)
         {
-            MonoSingleton<RewardAnimController>.Instance.PlayRewardAnimation(_reward, _rewardItem.iconRect, null, CloseWindow);
+            _isRewardAnimationPlaying = true;
+            MonoSingleton<RewardAnimController>.Instance.PlayRewardAnimation(_reward, _rewardItem.iconRect, null, OnRewardAnimationComplete);
             // Cleared so repeated taps during the animation are ignored.
             _reward = null;
         }
+    }
+
+    private void OnRewardAnimationComplete()
+    {
+        // The animation is already over, so closing must not kill whatever the controller plays next.
+        _isRewardAnimationPlaying = false;
+        CloseWindow();
     }
 
     public override void CloseWindow()
@@ -79,7 +91,12 @@
         
         base.CloseWindow();
 
-        MonoSingleton<RewardAnimController>.Instance.KillRewardAnimation();
+        // The controller is shared, so only stop an animation this popup started and is still running.
+        if (_isRewardAnimationPlaying)
+        {
+            _isRewardAnimationPlaying = false;
+            MonoSingleton<RewardAnimController>.Instance.KillRewardAnimation();
+        }
 
         UIMainController.Instance.NotifyActiveWindows(new UIEventsValueChangedArgs
         {
